One bad plan can spoil the engine's work for all the others. If a saved plan fails to load, the engine does not start. If one plan throws during pausing, resuming, verifying all or handling a drive event, the plans after it are never reached, and a half-done pause leaves the engine reporting itself as running. Start-up should skip and log a plan that cannot load. The other operations should reach every plan, then fail with one InvalidOperationException naming each failed plan and its error. The paused or running status should follow the request even then.

The engine holds many independent plans, but the places that touch all of them treat the group as a single unit. The constructor assigns a new MessageSinkController for each file whose name parses as a plan id, with nothing around that call. VerifyAllMessageSinks, Pause, Resume and HandleDeviceEvent each walk the plans in a bare foreach. An exception from any plan leaves the loop at once, so whether the remaining plans are served depends on where the bad one falls in the enumeration.

The start-up case is the harshest. BMUService creates the engine with a plain new EngineController(), so an exception from one plan's constructor means there is no engine at all. I expect that constructor reads the plan's settings and can fail on a damaged file, though that still has to be checked. If it does, one unreadable file stops the backups of every healthy plan, which is a poor trade.

Pause has a second problem on top of the first. SetPaused(true) comes after the loop, so if the second of three plans throws, the first is paused, the third is untouched and the engine's own flag is never set. Resume mirrors this: some plans run again while the engine still counts as paused. The caller gets the raw exception, which need not say which plan it came from.

Take three plans, where the second one enumerated throws an IOException with the message "disk gone" from Pause. Under the present lines, plan one is paused, plan three keeps running, SetPaused(true) is skipped and the caller sees just "disk gone". Under the new lines, plans one and three are both paused, SetPaused(true) runs, and the caller gets an InvalidOperationException reading "Cannot pause 1 of 3 plans - " followed by the second plan's id and ": disk gone".

The four operations share the same need, so I want one private helper, ForEachPlan, that takes a verb for the message and an action to run on each plan. It catches per plan, carries on, and throws once at the end if anything failed. Writing the catch block out in four loops would work too, but the four copies would soon drift apart in wording, and the wording is half of what matters here.

Swallowing the errors and only logging them would be simpler still, but I reject that for these operations. Someone who asks for a pause or a verify has to learn that it did not fully happen. The constructor is different: there the choice is between an engine without one plan and no engine at all, so it logs the failure and moves on. The settings file is left alone, so the plan can be tried again at the next start, and probably through ConfigMessageSink once its settings are repaired.

For the thrown type I choose InvalidOperationException with a complete message, and put the original exceptions in an AggregateException as its inner exception. Throwing the AggregateException directly is tempting, but how much of its inner detail its Message shows differs between framework versions, and a client most likely displays only the message. Building the text myself, with each id followed by its error and entries joined by semicolons, makes it the same everywhere. The cost is that a caller which today catches, say, an IOException from Pause no longer matches it, so the callers' catch clauses deserve a look.

The helper needs the plan's id for the message, and it should not ask the failing plan for it, since a plan in a bad state might throw again inside the catch block. So it copies the table's entries under the SyncRoot lock and reads the id from the key. The copy also means the actions run outside the lock, and a plan added or deleted meanwhile does not disturb the enumeration.

Pause and Resume wrap the helper in try and finally, so SetPaused runs whether or not a plan failed. I considered leaving the flag unchanged on failure, but then the status would contradict most of the plans. With the request honoured, the status describes what was asked for and the exception describes the exceptions to it. A second call to Pause or Resume still goes over every plan, so a retry remains possible. If SetPaused itself threw, its exception would replace the collected one, but each plan's failure is already in the log by then.

In HandleDeviceEvent the comparison of the destination with the drive's root goes inside the action, not just the notification. Reading Destination may fail for a broken plan just as well, and that must not keep the others from hearing that their drive has gone. The comparison itself stays as it is, including the ignored case and the appended separator. The count in the message is out of all plans, not only those on that drive. That is slightly loose, but the ids make it unambiguous.

When nothing fails, callers should notice no difference. The helper throws only if it has collected at least one error, and an engine with no plans runs an empty loop and returns. The existing engine tests, which pause and expect StatusCode.Paused, then send a drive removal and resume, should therefore hold unchanged. The helper uses List from the generic collections namespace, so that import comes in as well.

A new test should pin the isolation down. With several plans and one made to throw, it should check that the others are still paused, that GetStatus gives Paused, and that the message contains the bad plan's id and not the healthy ones. The same shape fits Resume and a drive removal. For start-up, a damaged settings file beside a good one should still yield an engine that knows the good plan. Whether a damaged file really makes the plan's constructor throw is something to confirm when writing that case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Tanagra.DataClad;
 using Tanagra.DataClad.Providers;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Loads the plans saved in the instances folder; a file whose name is not a plan id is skipped.
+        /// A plan that fails to load is logged and left out, so that the other plans still run.
         /// </summary>
         public EngineController()
         {
@@ -40,7 +42,14 @@
                     Guid id;
                     if (Guid.TryParse(Path.GetFileNameWithoutExtension(file), out id))
                     {
-                        mPlans[id] = new MessageSinkController(id);
+                        try
+                        {
+                            mPlans[id] = new MessageSinkController(id);
+                        }
+                        catch (Exception ex)
+                        {
+                            DBG.INFO("EngineController::EngineController() - cannot load plan " + id + ": " + ex);
+                        }
                     }
                 }
             }
@@ -133,10 +142,7 @@
 
         public void VerifyAllMessageSinks()
         {
-            foreach (MessageSinkController plan in EnumMessageSinkControllers())
-            {
-                plan.Verify();
-            }
+            ForEachPlan("verify", plan => ((MessageSinkController)plan).Verify());
         }
 
         public void VerifyMessageSink(Guid id, bool full)
@@ -150,6 +156,40 @@
         public void EnableWatcher(Guid id, bool enable)
         {
             DBG.INFO("EngineController::EnableWatcher() - " + GetPlan(id).GetName() + " " + enable);
+        }
+
+        /// <summary>
+        /// Runs the action on every plan, also after one of them fails; then throws one
+        /// exception that names each failed plan and its error.
+        /// </summary>
+        private void ForEachPlan(string what, Action<IMessageSinkController> action)
+        {
+            DictionaryEntry[] plans;
+            lock (mPlans.SyncRoot)
+            {
+                plans = new DictionaryEntry[mPlans.Count];
+                mPlans.CopyTo(plans, 0);
+            }
+            List<Exception> errors = new List<Exception>();
+            List<string> texts = new List<string>();
+            foreach (DictionaryEntry entry in plans)
+            {
+                try
+                {
+                    action((IMessageSinkController)entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    DBG.INFO("EngineController::ForEachPlan() - cannot " + what + " plan " + entry.Key + ": " + ex);
+                    errors.Add(ex);
+                    texts.Add(entry.Key + ": " + ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot " + what + " " + errors.Count + " of " + plans.Length
+                    + " plans - " + string.Join("; ", texts), new AggregateException(errors));
+            }
         }
 
         private MessageSinkController GetPlan(Guid id)
@@ -175,27 +215,33 @@
         }
 
         /// <summary>
-        /// Pauses every plan.
+        /// Pauses every plan; the engine counts as paused even if a plan fails to pause.
         /// </summary>
         public void Pause()
         {
-            foreach (IMessageSinkController plan in EnumMessageSinkControllers())
-            {
-                plan.Pause(-1, false);
-            }
-            SetPaused(true);
-        }
-
-        /// <summary>
-        /// Resumes every plan.
+            try
+            {
+                ForEachPlan("pause", plan => plan.Pause(-1, false));
+            }
+            finally
+            {
+                SetPaused(true);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every plan; the engine counts as running even if a plan fails to resume.
         /// </summary>
         public void Resume()
         {
-            foreach (IMessageSinkController plan in EnumMessageSinkControllers())
-            {
-                plan.Resume();
-            }
-            SetPaused(false);
+            try
+            {
+                ForEachPlan("resume", plan => plan.Resume());
+            }
+            finally
+            {
+                SetPaused(false);
+            }
         }
 
         private void SetPaused(bool paused)
@@ -221,13 +267,14 @@
                 ? NotifyDestinationStatusEventArgs.State.Available : NotifyDestinationStatusEventArgs.State.NotAvailable;
             string root = args.DriveLetter.Replace('\\', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar)
                 + Path.DirectorySeparatorChar;
-            foreach (MessageSinkController plan in EnumMessageSinkControllers())
-            {
-                if ((plan.Destination + Path.DirectorySeparatorChar).StartsWith(root, StringComparison.OrdinalIgnoreCase))
-                {
-                    plan.NotifyDestinationStatus(state);
-                }
-            }
+            ForEachPlan("notify", plan =>
+            {
+                MessageSinkController sink = (MessageSinkController)plan;
+                if ((sink.Destination + Path.DirectorySeparatorChar).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    sink.NotifyDestinationStatus(state);
+                }
+            });
         }
 
         #endregion
